The mission menu's code is harder to read and change than it needs to be. The rule that picks the highest unlocked mission, capped at the last one, is written out twice, once for start-up and once for each re-enable. The detail panel repeats the long localization lookup and the mission-data lookup on every line. Tidy both without changing anything a player sees.

Two kinds of duplication stand out. `Start` and `OnEnable` each end with the same long call, `selectMission(Mathf.Min(GlobalValues.Instance.missionsValues.Length - 1, PlayerPrefs.GetInt(PlayerPrefsManager.AVAILABLE_MISSION_INDEX, 0)))`. The comment explaining the cap sits only on the copy in `Start`. If someone changes the rule in one place and forgets the other, the menu behaves differently on first show and on later re-enables. In `selectMission`, the element `GlobalValues.Instance.missionsValues[index]` is indexed ten times. `SmartLocalization.LanguageManager.Instance.GetTextValue` is spelled out roughly eighteen times, which buries the key strings that actually matter on each line.

For the first problem I move the capped selection into one private method, `selectHighestUnlockedMission`, and call it from both `Start` and `OnEnable`. The cap comment moves onto that method so it documents the only copy. The debug unlock in `Start` stays before the call, so debug builds still pick the boosted index. I keep `selectMission` public and untouched in signature, because the tile view calls `missionsMenu.selectMission(index)` directly.

For the second problem I read the mission once into a local and add a small private static `localize(string key)` helper that wraps the `GetTextValue` call. I use `var` for the local so the code does not need to name the element type of `missionsValues`. In the ON/OFF and Available/Unavailable choices, the ternary now chooses the key and does a single lookup. That is equivalent: the original also fetched only the branch that was taken. I considered also caching `LanguageManager.Instance` in a local. The helper reads better, though, and it keeps every line's key visible. The local is assigned right after `selectedMissionIndex = index`, in the spot where the first indexing used to happen. An out-of-range index therefore still fails at the same point, after the tiles are refreshed and before any text changes.

Worked examples. With 5 missions and 6 stored, the old and new start-up paths both evaluate `Mathf.Min(4, 6)` and select index 4. With index 0 chosen, the title is still formatted with "01". The description key is still "UI.Menu.Mission.Description.0". The time-of-day key still uses the enum cast to int, and the weather key still uses the enum name. All keys and format arguments are identical, so every text field gets the same string as before.

What a test should pin down: enabling the menu with stored progress above the list length selects the last mission, both on first start and on a later re-enable. For a fixed mission, every detail text and the background sprite must match the current output exactly. Nothing outside this class needs to change. The scene builder only assigns public fields and wires `startGame`, and both are untouched.

@@ -42,15 +42,25 @@
 
         MainUIMenu.selectUIObject(selectedObject);
 
-        // Capped so saved progress beyond the list stays in range; for example, with 5 missions
-        // and 6 stored, index 4 is chosen.
-        selectMission(Mathf.Min(GlobalValues.Instance.missionsValues.Length - 1, PlayerPrefs.GetInt(PlayerPrefsManager.AVAILABLE_MISSION_INDEX, 0)));
+        selectHighestUnlockedMission();
     }
 
     void OnEnable() {
         MainUIMenu.selectUIObject(selectedObject);
         
+        selectHighestUnlockedMission();
+    }
+
+    /// <summary>
+    /// Selects the highest unlocked mission. Capped so saved progress beyond the list stays in
+    /// range; for example, with 5 missions and 6 stored, index 4 is chosen.
+    /// </summary>
+    private void selectHighestUnlockedMission() {
         selectMission(Mathf.Min(GlobalValues.Instance.missionsValues.Length - 1, PlayerPrefs.GetInt(PlayerPrefsManager.AVAILABLE_MISSION_INDEX, 0)));
+    }
+
+    private static string localize(string key) {
+        return SmartLocalization.LanguageManager.Instance.GetTextValue(key);
     }
 
     private void updateMissionsItems() {
@@ -89,21 +99,23 @@
 
         selectedMissionIndex = index;
 
-        missionBackground.sprite = GlobalValues.Instance.missionsValues[index].backgroundSprite;
+        var mission = GlobalValues.Instance.missionsValues[index];
+
+        missionBackground.sprite = mission.backgroundSprite;
         missionBackground.enabled = true;
         // Shows the one-based number padded to two digits, so index 0 becomes "01".
-        missionTitle.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Name"), (index + 1).ToString("D2"));
+        missionTitle.text = String.Format(localize("UI.Menu.Mission.Name"), (index + 1).ToString("D2"));
         // The description key uses the zero-based index, unlike the title.
-        missionDescription.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Description." + (index));
-        missionObjectives.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Objectives"), GlobalValues.Instance.missionsValues[index].gameDuration / 60, GlobalValues.Instance.missionsValues[index].getPrimaryObjectiveText(), GlobalValues.Instance.missionsValues[index].getSecondaryObjectiveText());
+        missionDescription.text = localize("UI.Menu.Mission.Description." + (index));
+        missionObjectives.text = String.Format(localize("UI.Menu.Mission.Objectives"), mission.gameDuration / 60, mission.getPrimaryObjectiveText(), mission.getSecondaryObjectiveText());
         // The time-of-day key uses the enum's integer value, while the weather key below uses the
         // enum's name.
-        missionTimeOfDay.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.TimeOfDay"), SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.TimeOfDay." + (int)GlobalValues.Instance.missionsValues[index].timeOfDay));
-        missionWeather.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Weather"), SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Weather." + GlobalValues.Instance.missionsValues[index].weather.ToString()));
-        missionCarAvailable.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.CarAvailable"), GlobalValues.Instance.missionsValues[index].hasCar ? SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Available") : SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.Unavailable"));
-        missionCarPods.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.CarPods"), GlobalValues.Instance.missionsValues[index].podsCount);
-        missionCarDamages.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.CarDamages"), GlobalValues.Instance.missionsValues[index].carDamages ? SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.ON") : SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.OFF"));
-        missionCarFuel.text = String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Mission.CarFuel"), GlobalValues.Instance.missionsValues[index].carFuel ? SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.ON") : SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.OFF"));
+        missionTimeOfDay.text = String.Format(localize("UI.Menu.Mission.TimeOfDay"), localize("UI.Menu.TimeOfDay." + (int)mission.timeOfDay));
+        missionWeather.text = String.Format(localize("UI.Menu.Mission.Weather"), localize("UI.Menu.Mission.Weather." + mission.weather.ToString()));
+        missionCarAvailable.text = String.Format(localize("UI.Menu.Mission.CarAvailable"), localize(mission.hasCar ? "UI.Menu.Mission.Available" : "UI.Menu.Mission.Unavailable"));
+        missionCarPods.text = String.Format(localize("UI.Menu.Mission.CarPods"), mission.podsCount);
+        missionCarDamages.text = String.Format(localize("UI.Menu.Mission.CarDamages"), localize(mission.carDamages ? "UI.Menu.ON" : "UI.Menu.OFF"));
+        missionCarFuel.text = String.Format(localize("UI.Menu.Mission.CarFuel"), localize(mission.carFuel ? "UI.Menu.ON" : "UI.Menu.OFF"));
 
         leaderboard.updateLeaderboard(selectedMissionIndex);
     }
